When the ad network whose turn it is has nothing to show, the player immediately gets the red "Sorry! Advertisements are not ready to show yet." box, even if other networks are configured that could have served the ad. We lose the ad, and the player loses the gold or XP.

Please make it possible, per scene object, to have a failed request offered to the remaining networks of the same kind, each at most once and for the same reward. The apology should appear only when all of them have failed. Scenes that don't ask for this must behave as they do now.

Both kinds of ad work the same way today: an index picks one entry from AdsNetworks_RewardVideo or AdsNetworks_Fullscreen, and that object gets a BroadcastMessage with the reward amount. If the network cannot deliver, it sends AdsDisplayFailed, and that handler goes straight to the red message box. Nothing remembers which list was in use, which entry was asked or what amount was promised, so the handler has no means of doing anything but apologise. That missing memory is the real cause. Having several networks configured helps spread requests, but it does not help a request that has already landed on an empty one.

So I want a record of the request being served: the list, the position in it, the message name, the amount, and how many networks are still untried. Both kinds of ad can share one record and one helper, because they differ only in those values. AdsDisplayFailed then asks a second helper to move on, and shows the box only if there is nowhere left to go.

The obvious alternative is to loop over the networks at the point of the broadcast until one succeeds. That does not work, since BroadcastMessage returns nothing and a network may well report its failure some time later. The failure message is the only signal available, so the continuation has to hang off it. I also considered calling the public show methods again from the handler, but that would pick a new turn from the rotation and would need a separate way to know when to stop.

Order matters in the first helper. A network may send AdsDisplayFailed from inside its own handling of the broadcast, before BroadcastMessage has returned. The record therefore has to be complete before the broadcast goes out. The same holds when moving on: the counter and position change first, then the next network is asked. If that one fails at once too, the nested call shows the box, while the outer call still returns true and stays silent, so a chain of immediate failures gives exactly one box.

Take three rewarded networks with the index at 2 and GoldRewardAmount at 10. Today network 2 gets 10, fails, and the player sees the red box. With the option on, the count of untried networks starts at 2. The failure lowers it to 1, the position steps to 3, wraps to 0, and network 0 gets 10. If that fails, network 1 gets 10 and the count reaches 0. Only a third failure produces the box. With the option off the count starts at 0, so the first failure shows the box as it does now.

For fullscreen ads, two networks starting at index 0 with XPRewardAmount at 50 behave alike: a failure of the first passes 50 to the second, never to a rewarded network, because the record holds the fullscreen list. With a single network the count is 0 even with the option on, so that network is not asked twice. The amount is stored with the request, so a change to the public field while an ad is loading does not alter what the fallback promises.

The rotation should keep its present meaning. The local index in each show method is still stepped on from the network the request began with, whatever fallback happened in between. A network that stood in for another may then be first in line for the next request. I accept that, because advancing the turn on fallback would change how the remembered position moves, and nothing here needs it.

Once a reward arrives the request is finished, so both reward handlers set the count to 0. Otherwise a stray failure afterwards could start another ad and pay out a second time. An ad the player skips probably sends nothing back, in which case the record simply stays until the next request replaces it. Failures also do not say who sent them, so if two requests overlap, the latest one owns the record. That seems acceptable for ads that fill the screen.

The option defaults to false. The store tests give ads two rewarded networks and one fullscreen network and call both show methods, and with the default they get the same broadcasts with the same amounts. Turning it on everywhere would change when existing scenes show the box, which should be the scene owner's decision.

Tests should pin down the broadcasts each network receives and the number of boxes shown: option off with one failure, option on with the first failing and the second accepting, all failing immediately, all failing later, a start at the last index to prove the wrap, and a failure after a reward, which must show the box and ask no further network.

@@ -20,7 +20,21 @@
 	/// </summary>
 	public int GoldRewardAmount = 10;
 	public int XPRewardAmount = 50;
+
+	/// <summary>
+	/// When true, a request whose network sends AdsDisplayFailed moves on to the next network in the
+	/// same list, and the "not ready" message is shown only once every network has failed. When
+	/// false, the first failure shows the message.
+	/// </summary>
+	public bool tryOtherNetworksOnFailure = false;
 	private bool ran = false;
+
+	// The request being served, kept so that a failure can hand it to the next network.
+	private GameObject[] requestNetworks;
+	private int requestIndex;
+	private string requestMessage;
+	private int requestAmount;
+	private int networksLeft = 0;
 
     // Use this for initialization
     void Start ()
@@ -54,6 +68,38 @@
 				}
 	}
 
+	/// <summary>
+	/// Asks the network at index for an ad and remembers the request for TryNextNetwork.
+	/// </summary>
+	private void StartRequest(GameObject[] networks, int index, string message, int amount) {
+		// Stored before the broadcast, because a network may send AdsDisplayFailed from inside it.
+		requestNetworks = networks;
+		requestIndex = index;
+		requestMessage = message;
+		requestAmount = amount;
+		networksLeft = tryOtherNetworksOnFailure ? networks.Length - 1 : 0;
+
+		networks[index].BroadcastMessage(message, amount);
+	}
+
+	/// <summary>
+	/// Hands the current request to the next network in its list, wrapping at the end. Returns false
+	/// when no untried network is left.
+	/// </summary>
+	private bool TryNextNetwork() {
+		if (networksLeft <= 0) {
+			return false;
+		}
+		networksLeft--;
+
+		requestIndex++;
+		if (requestIndex >= requestNetworks.Length) {
+			requestIndex = 0;
+		}
+		requestNetworks[requestIndex].BroadcastMessage(requestMessage, requestAmount);
+		return true;
+	}
+
     public void ShowRewardedVideo()
     {
 		string preferenceName = "LastAdsNetworkVideoIndex";
@@ -67,7 +113,7 @@
 				index = 0;
 			}
 		}
-		AdsNetworks_RewardVideo[index].BroadcastMessage("ShowRewardedVideo", GoldRewardAmount);
+		StartRequest(AdsNetworks_RewardVideo, index, "ShowRewardedVideo", GoldRewardAmount);
 
 		index++;
 		if(index >= AdsNetworks_RewardVideo.Length) {
@@ -87,7 +133,7 @@
 			}
 		}
 		// Uses the same rotation as the rewarded video, under its own PlayerPrefs key.
-		AdsNetworks_Fullscreen[index].BroadcastMessage("ShowFullscreenAds", XPRewardAmount);
+		StartRequest(AdsNetworks_Fullscreen, index, "ShowFullscreenAds", XPRewardAmount);
 		
 		index++;
 		if(index >= AdsNetworks_Fullscreen.Length) {
@@ -101,18 +147,24 @@
 	/// RewardXPNow upward.
 	/// </summary>
 	private void AdsDisplayFailed() {
+		if (TryNextNetwork()) {
+			return;
+		}
 		SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.red);
 		SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "Sorry! Advertisements are not ready to show yet. \nPlease try again later.");
 		SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 	}
 
 	private void RewardGoldNow(int GoldAmount) {
+				// The request is served, so a late failure must not start another ad.
+				networksLeft = 0;
 				SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.gray);
 				SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "You've got " + GoldAmount + " Gs.");
 				SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
 	}
 
 	private void RewardXPNow(int XPAmount) {
+				networksLeft = 0;
 				SendMessageUpwards(MessageBoxCaller.MessageBox_Color, Color.gray);
 				SendMessageUpwards(MessageBoxCaller.MessageBox_Text, "You've got " + XPAmount + " XPs.");
 				SendMessageUpwards(MessageBoxCaller.MessageBoxOKNoReturn);
